A session status carries the highest known chunk number, a start timestamp and a last known work timestamp, but each is only a plain settable value. Code that learns of a chunk of work must work out by itself which of the three to move, and a chunk that arrives late or twice can easily push the status backwards. Let a caller report one chunk, by its number and work timestamp, in a single call that keeps all three consistent whatever the arrival order, and says whether anything changed. The verification flag, the existing properties and the message format must stay as they are.

The three values that describe a session's progress are independent properties today. The setters for highest_known_chunk_seq_num, start_timestamp and last_known_work_timestamp each store what they are given and compare it with nothing. That is right for a deserialiser, which has to reproduce what was on the wire, but it leaves the meaning of "highest" and "last known" entirely to whoever assigns them.

The names state rules the class does not help to keep. A highest known number should only rise, a last known work time should only move later, and a start should not lie after work that belongs to the session. Take a status with highest 7, start 1000 and last work 1500, and a late chunk numbered 5 with timestamp 900. Plain assignment of that chunk's number and time leaves highest 5 and last work 900, with the start still at 1000. The status now claims less progress than it had, and its last work comes before its start.

I want one public method, RecordChunk, that takes the chunk number and the work timestamp. For the same example it leaves the highest at 7, moves the start to 900, keeps the last work at 1500 and returns true because the start moved. Reporting the identical chunk again changes nothing and returns false. That return value is useful to a caller that only wants to store or send a status when it really differs.

The obvious alternative is to put the comparisons into the setters. I reject it because the setters are also how a message is filled when it is read, and how existing code assigns values. A setter that ignores a lower number would make a deliberate reset silently fail, and null would need a special rule of its own. Keeping the setters plain and adding a separate operation means nobody who assigns these properties today gets a different result.

Each of the three rules gets a small private helper beside the property it concerns, so the comparison can be read next to the field it guards. RecordChunk calls all three and stores their results in locals before combining them. This matters: chaining the calls directly with the || operator would stop at the first one that returns true, so a chunk that raises the highest number would never update the timestamps.

Null needs care, since all three fields are nullable and null means unset. A helper that finds no value simply takes the incoming one. On a fresh status, chunk 0 with timestamp 1000 gives highest 0, start 1000 and last work 1000, and returns true. Zero must not be confused with unset here, which is why I test HasValue and do not fall back to a default of 0. Negative timestamps need no special handling, because the fields are signed and only the order counts. A sequence that wraps after the largest uint is not catered for: the highest number would just stay where it is.

The timestamps carry no unit in their declarations, so I don't convert anything or accept a DateTime. The parameter is a long in whatever unit the two fields already use, and the comment on the method says so. Moving the start back for an earlier chunk is a choice I make on purpose, even if the start was set explicitly before, because otherwise the start could lie after known work. The verification flag is different: whether new work should cancel a verification is a policy that these fields do not settle, so is_verified stays untouched and its comment says that too.

The message format is not affected. The serialised fields are the ones marked with ProtoMember, and the new members are methods without that attribute. I prefer a method to a computed property for this as well, because a public property might be picked up by some other serialiser or by data binding. ProtoTeamWorkContribution2 exposes its statuses as a list of this type, so a caller can find the element for a session and call RecordChunk on it directly, with no change to that list.

Tests should pin down the fresh status with chunk 0, chunks in ascending order, the late chunk from the example above, and an exact repeat returning false. One case should have a chunk that raises the number and also moves the last work time, to prove that all the helpers run. Another should set is_verified to true, record a new chunk and find it still true. A final check should assign a lower highest_known_chunk_seq_num through the setter and read that lower value back, so that the plain behaviour of the properties is protected as well.

@@ -2,7 +2,8 @@
  * Describes the state of one session as a protobuf-net message: a required session guid, the
  * highest known chunk sequence number, two timestamps and a verification flag.
  * ProtoTeamWorkContribution2 holds a list of these in session_status, so each instance is written
- * as one element of that repeated field.
+ * as one element of that repeated field. The properties store what they are given; RecordChunk
+ * moves the sequence number and the timestamps forward together for one chunk of work.
  */
 namespace RallaRia.CommonDataFramework.Plugins.Protobuf.GS4_4600Plugin.CardModel.Models.Protobuf.M2M
 {
@@ -58,11 +59,37 @@
             set { _highest_known_chunk_seq_num = value; }
         }
 
+        /// <summary>
+        /// Raises the highest known number. A chunk that arrives late or twice leaves it alone.
+        /// </summary>
+        private bool RaiseHighestKnownChunk(uint chunkSeqNum)
+        {
+            if (_highest_known_chunk_seq_num.HasValue && _highest_known_chunk_seq_num.Value >= chunkSeqNum)
+            {
+                return false;
+            }
+            _highest_known_chunk_seq_num = chunkSeqNum;
+            return true;
+        }
+
         [ProtoMember(5, IsRequired = false, Name = @"start_timestamp", DataFormat = DataFormat.TwosComplement)]
         public long? start_timestamp
         {
             get { return _start_timestamp; }
             set { _start_timestamp = value; }
+        }
+
+        /// <summary>
+        /// Moves the start back when work is earlier than it, so the start never follows known work.
+        /// </summary>
+        private bool LowerStart(long workTimestamp)
+        {
+            if (_start_timestamp.HasValue && _start_timestamp.Value <= workTimestamp)
+            {
+                return false;
+            }
+            _start_timestamp = workTimestamp;
+            return true;
         }
 
         [ProtoMember(6, IsRequired = false, Name = @"last_known_work_timestamp", DataFormat = DataFormat.TwosComplement)]
@@ -72,8 +99,19 @@
             set { _last_known_work_timestamp = value; }
         }
 
+        private bool RaiseLastKnownWork(long workTimestamp)
+        {
+            if (_last_known_work_timestamp.HasValue && _last_known_work_timestamp.Value >= workTimestamp)
+            {
+                return false;
+            }
+            _last_known_work_timestamp = workTimestamp;
+            return true;
+        }
+
         /// <summary>
-        /// Null leaves tag 7 out, so a reader sees "unset" rather than false.
+        /// Null leaves tag 7 out, so a reader sees "unset" rather than false. RecordChunk does not
+        /// touch this flag; whoever verifies the session decides what new work means for it.
         /// </summary>
         [ProtoMember(7, IsRequired = false, Name = @"is_verified", DataFormat = DataFormat.Default)]
         public bool? is_verified
@@ -82,6 +120,20 @@
             set { _is_verified = value; }
         }
 
+        /// <summary>
+        /// Takes one chunk of work into account; chunks may come in any order. The timestamp is in
+        /// the same unit as start_timestamp and last_known_work_timestamp. Returns true when the
+        /// sequence number or a timestamp changed.
+        /// </summary>
+        public bool RecordChunk(uint chunkSeqNum, long workTimestamp)
+        {
+            // Separate locals, so that every field is updated even when an earlier one changed.
+            bool chunkRaised = RaiseHighestKnownChunk(chunkSeqNum);
+            bool startLowered = LowerStart(workTimestamp);
+            bool lastWorkRaised = RaiseLastKnownWork(workTimestamp);
+            return chunkRaised || startLowered || lastWorkRaised;
+        }
+
         IExtension IExtensible.GetExtensionObject(bool createIfMissing)
         {
             return Extensible.GetExtensionObject(ref extensionObject, createIfMissing);
